The settings reader only understands a flat file. Any value placed inside a nested JSON object, such as a volume under an "audio" group, cannot be read at all, and a JSON list cannot be read either: both silently fall back to the default. That pushes every settings file into one long list of flat keys and rules out lists of numbers or names. Reads should reach into nested objects by a dotted path, a whole group should be readable as its own settings object, and lists should be readable as typed arrays. Existing flat reads must behave exactly as they do now.

Today `Data` copies the top-level entries of the decoded `Hashtable` into `dict`, and `Read<T>` does one thing: `dict[key]` followed by `Convert.ChangeType` to `T`, with any exception turned into the default. A nested object stays in `dict` as the raw `Hashtable` the parser produced, and a list stays as whatever list type it produced, most likely an `ArrayList`. Neither can be reached usefully. `Read<float>("audio.volume", 1f)` throws `KeyNotFoundException` because there is no such top-level key, and `Read<float>("audio", 1f)` asks `ChangeType` to turn a `Hashtable` into a float, which throws `InvalidCastException`. Both return `1f` with no hint why.

The core of the feature is a lookup that understands paths. I want a private `TryGetRaw(key, out value)` that first tries the key exactly as given in `dict`, and only if that fails splits it on dots, looks up the first part in `dict`, then walks each following part through nested `Hashtable`s. If any step is missing or not an object, it reports failure. Trying the exact key first matters: a file that already uses a top-level key with a dot in it, say `{"a.b": 1, "a": {"b": 2}}`, keeps reading `1` for `"a.b"`, just as it does now. Only keys that currently miss and therefore currently return the default can change their answer.

`Read<T>` then becomes: call `TryGetRaw`, return the default on a miss, otherwise `ChangeType` as before, all still inside the same try/catch. For a flat key that exists, the value handed to `ChangeType` is the same object as `dict[key]`, so the result is identical. A null key makes `dict.TryGetValue` throw `ArgumentNullException`, which the catch turns into the default, exactly as `dict[null]` did. A JSON null value still reaches `ChangeType` unchanged, so whatever it did before, it still does. I update the comment in `Read<T>` to say that a missing path is treated like a missing key.

With the example file `{"audio": {"volume": 0.5}, "levels": [1, 2, 3]}`, `Read<float>("audio.volume", 1f)` now walks `audio` to its `Hashtable`, finds `volume`, and converts the parser's number to `0.5f`. `Read<float>("audio.pitch", 1f)` stops at the missing `pitch` and gives `1f`. `Read<int>("audio", 0)` still gives `0`, because the exact key hits and the `Hashtable` still fails to convert.

A whole group is also worth reading as a unit, so that code handling one subsystem can be handed its own slice of the settings and use short keys. `ReadSection(key)` resolves the path and, if the value is a `Hashtable`, wraps it in a new `Data`; otherwise, or on any exception, it returns an empty `Data`. Returning an empty object rather than null fits the existing contract that a broken file still gives a usable `Data` whose reads all return their defaults. To build a `Data` from a `Hashtable` I move the copying loop out of the string constructor into a private `Fill` and add a private constructor that calls it. The string constructor keeps its decode, the cast, and its catch with the same warning text, so its behaviour on bad input is unchanged: the comment about the cast and the key cast throwing stays true, since `Fill` still casts each key and still stops at the first bad one. The section constructor lets that exception escape, and `ReadSection` catches it and returns an empty `Data`.

Lists get `ReadArray<T>(key, defaultValue)`. I considered teaching `Read<T>` to recognise array types of `T`, but the generic `ChangeType` path has no natural way to convert elements, and a separate method makes the element type explicit. It resolves the path, treats the value as a non-generic `IList` (in `System.Collections`, already imported), allocates a `T[]` of the same length and converts each element with `ChangeType`. A missing key, a non-list value, or any element that does not convert returns the given default array rather than a partly filled one, which matches how `Read<T>` handles a value it cannot convert. A string value does not implement `IList`, so a plain string does not sneak through as a character list. For `"levels": [1, 2, 3]`, `ReadArray<int>("levels", null)` gives `{1, 2, 3}`; today `Read<int[]>("levels", null)` throws inside `ChangeType` and gives `null`. Paths work here too, so a list inside a section is reachable directly.

Edge cases in the path walk: `"audio..volume"` and `"audio."` produce an empty part, which is looked up as the key `""`. That is not a normal setting name and will nearly always miss, giving the default, which is acceptable. A single-part key that misses in `dict` never reaches the walk because the split produces one part and I require at least two. Numbers inside nested tables come from the same parser as top-level ones, so conversions behave the same at any depth.

Nothing outside `Data` changes. The download coroutine, the address building, `WaitForData`, and the public `data` property keep their shape, and `Data()` and `Data(string)` remain public with the same signatures, so the test helper that constructs a reader, polls `reader.data` and returns it is unaffected. The header comment at the top gains a sentence about dotted paths, sections and arrays, so it describes what the reader serves.

Tests should pin down: a nested read by path returns the nested value; an exact dotted top-level key wins over a nested path with the same spelling; a missing path, a path through a non-object, and a bad trailing dot all return the default; `ReadSection` on an object gives working reads and on a scalar or missing key gives an empty `Data`; `ReadArray` converts a list of numbers, returns the default for a scalar, and returns the default when one element cannot convert; and existing flat reads keep their current results.

@@ -2,7 +2,9 @@
  * Loads a JSON settings file into a string-keyed table and serves typed reads with fallbacks. The
  * constructor starts the download at once and data stays null until it ends, so callers yield on
  * WaitForData before calling Read. A failed download or a bad file still produces an empty Data,
- * so the wait finishes and every read returns its default.
+ * so the wait finishes and every read returns its default. Keys may be dotted paths such as
+ * "audio.volume" to reach into nested objects; ReadSection and ReadArray serve whole objects and
+ * lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,25 +78,95 @@
 
         public Data() { }
 
+        // Wraps a nested JSON object; throws like the string constructor on a non-string key.
+        private Data(Hashtable hashtable) {
+            Fill(hashtable);
+        }
+
         public Data(string json) {
             try {
                 // The cast throws if the top-level JSON value is not an object, and the key cast
                 // throws on a non-string key; either way the warning is logged and the Data keeps
                 // whatever entries were already added.
                 Hashtable hashtable = (Hashtable)JSON.JsonDecode(json);
-                foreach (DictionaryEntry entry in hashtable) {
-                    dict.Add((string)entry.Key, entry.Value);
-                }
+                Fill(hashtable);
             } catch {
                 Debug.LogWarning("error in configuration file:\n" + json);
             }
         }
 
+        private void Fill(Hashtable hashtable) {
+            foreach (DictionaryEntry entry in hashtable) {
+                dict.Add((string)entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the raw value for a key. An exact top-level key wins; otherwise the key is
+        /// split on dots and each part is looked up in the nested object before it.
+        /// </summary>
+        private bool TryGetRaw(string key, out object value) {
+            if (dict.TryGetValue(key, out value)) { return true; }
+
+            string[] parts = key.Split('.');
+            if (parts.Length < 2 || !dict.TryGetValue(parts[0], out value)) {
+                value = null;
+                return false;
+            }
+            for (int i = 1; i < parts.Length; i++) {
+                Hashtable table = value as Hashtable;
+                if (table == null || !table.ContainsKey(parts[i])) {
+                    value = null;
+                    return false;
+                }
+                value = table[parts[i]];
+            }
+            return true;
+        }
+
         public T Read<T>(string key, T defaultValue) {
             try {
-                // Numbers are converted to T; a missing key and a value that does not convert
-                // return the default.
-                return (T)System.Convert.ChangeType(dict[key], typeof(T));
+                // Numbers are converted to T; a missing key or path and a value that does not
+                // convert return the default.
+                object value;
+                if (!TryGetRaw(key, out value)) { return defaultValue; }
+                return (T)System.Convert.ChangeType(value, typeof(T));
+            } catch {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nested object under key (or a dotted path) as its own Data.
+        /// A missing key or a value that is not an object gives an empty Data.
+        /// </summary>
+        public Data ReadSection(string key) {
+            try {
+                object value;
+                if (TryGetRaw(key, out value) && value is Hashtable) {
+                    return new Data((Hashtable)value);
+                }
+            } catch {
+            }
+            return new Data();
+        }
+
+        /// <summary>
+        /// Reads a JSON list, converting every element to T.
+        /// A missing key, a value that is not a list or any element that does not convert
+        /// returns the default.
+        /// </summary>
+        public T[] ReadArray<T>(string key, T[] defaultValue) {
+            try {
+                object value;
+                if (!TryGetRaw(key, out value)) { return defaultValue; }
+                IList list = value as IList;
+                if (list == null) { return defaultValue; }
+                T[] result = new T[list.Count];
+                for (int i = 0; i < list.Count; i++) {
+                    result[i] = (T)System.Convert.ChangeType(list[i], typeof(T));
+                }
+                return result;
             } catch {
                 return defaultValue;
             }
